Some numeric user settings accept numbers the program cannot work with. A saved DbCommandTimeout below 0, a ProxyPort outside 1 to 65535, or a RecurrenceFindMonthChuckCount, MaxContactPictureHeight or MaxContactPictureWidth below 1 is handed to callers as it is, and the failure only shows far from its cause. A saved number of this kind should give way to the setting's default when the settings load, even if the first access is an assignment, and the next save should store that default. Assigning such a number should leave the current value in effect. Usable numbers and all other settings behave as before.

The five settings named in the task are plain int properties over the base indexer. Each getter casts whatever the indexer returns, and each setter stores whatever it is given. The only declared knowledge about them is the default text, such as "30" for DbCommandTimeout or "80" for ProxyPort. Nothing says which numbers make sense, so any text that parses as an int counts as a good value.

The load step does not help either. OnSettingsLoaded goes through all values, but it only acts on those still at their default, giving them their default text as serialized value. A value that came from the user's file is deliberately left alone. That is right for a usable number, but it also means that -5 or 70000 passes through without a look.

The consequences surface elsewhere. The analyser assigns DbCommandTimeout straight to a command's CommandTimeout, and ADO.NET rejects a negative timeout with an ArgumentException. The month chunk for the recurrence search comes straight from RecurrenceFindMonthChuckCount; a search that moves forward by zero months probably never gets anywhere. The picture limits are multiplied with the image's dimensions to decide which side governs the scaling, and a limit of zero probably ends in a picture of size zero.

Take a user.config holding -5 for DbCommandTimeout. Today the getter returns -5 and the first command that uses it fails. With the limits in place, the load step sees that -5 is below the minimum of 0, converts the default text "30", and the getter returns 30. A saved 0 stays 0, because ADO.NET reads that as waiting without a limit and somebody may well want it.

For the pictures, take an image 200 wide and 100 high, with a saved height limit of 0 and the width limit at 96. The comparison today is 100 * 96 against 200 * 0, so 9600 > 0 holds and the height of 0 governs. With the height limit back at its default of 96 it becomes 9600 > 19200, which is false, so the width governs, as it should for a landscape image.

I want the limits to stand next to the default, because both describe the same property and are easiest to keep in step there. ApplicationSettingsBase hands attributes it has no use for itself on to SettingsProperty.Attributes, so a small attribute of our own is available wherever a SettingsProperty is at hand. The alternative is a check in each getter, which repeats the limits and the default in code, and still leaves the bad number in the stored value to be saved again.

The framework has IntegerValidatorAttribute, which looks like a fit at first. It is made for configuration sections, though, and its validator reports a bad number by throwing, so I would have to catch an exception to answer a simple question. On the .NET Framework it also lives in a separate assembly that the project may not reference. Two numbers and one comparison are less trouble than that.

On load I go back to the default rather than to the nearest limit. Moving -5 up to 0 would turn a broken timeout into an endless one, and moving 70000 down to 65535 would give a port nobody chose. The default is at least a number the program is known to be built around. Since assigning PropertyValue marks the value as changed, the next Save writes the default over the unusable number. The stored form remains ordinary int text.

Assignments need an answer too, otherwise a bad number works its way in during a session and is only put right at the next start. ApplicationSettingsBase calls OnSettingChanging before it stores anything and honours Cancel, which is the framework's own place for such a check. Cancelling keeps the previous value and raises no PropertyChanged. Throwing from the setter would be louder, but a form bound to the settings could then fail where today it does not. I cancel before calling the base method, so a SettingChanging handler is not asked about a number that is refused anyway.

One ordering problem sits behind this. The base raises the load step from the getter, while an assignment that comes first after a start or a Reload fills the values without it. In that case a bad saved number would survive for the whole session. So when no values are present yet, OnSettingChanging first reads the setting being assigned, which makes the base load everything and run OnSettingsLoaded. The visible side effect is that SettingsLoaded is now also raised when the first access is an assignment. The treatment of default values for Mono gains from that as well.

The choice of limits should stay modest. DbCommandTimeout only gets a lower limit of 0, and the month count and both picture sizes get a lower limit of 1. ProxyPort gets 1 to 65535, which is the range of a TCP port one can connect to. I do not invent an upper limit for picture sizes, even though the multiplication could overflow for absurd values, because any cap would be my taste and not a fact. Numeric settings where zero or a negative number might carry a meaning get no limit at all.

The comparison has to be careful about what it judges. A property without the attribute counts as in range, and so does a value that is not an int, since the base has its own answer to a wrong type. An unknown setting name must likewise reach the base and produce its usual exception. The conversion of the default uses the invariant culture, because the text in the attribute is fixed in code and not typed by the user.

AppSettings copies its properties with Settings.Default as the other party, so it probably picks up the repaired values without any work. Values that reach AppSettings from a common settings source do not pass through this class and stay unchecked; whether they need the same limits has to be looked at there. The comments on the load step and at the top of the file have to mention the new rule, since they speak of user values being left alone.

A test should pin the borders: 0 stays and -1 gives 30 for DbCommandTimeout; 1 and 65535 stay while 0 and 65536 give 80 for ProxyPort; 1 stays and 0 gives the default for the month count and both picture sizes. It should also assign 0 to ProxyPort after setting 8080 and expect 8080. A last case should load a file with a bad number, make an assignment to another setting the first access, and then read the bad one back as its default.

@@ -3,10 +3,14 @@
  * and writes the base indexer under its own name, and converts the DefaultSettingValue text when
  * nothing has been saved. All of them are shared through one static instance. Loading first passes
  * through OnSettingsLoaded, which gives every still-default value its default text as serialized
- * value before the base raises SettingsLoaded. The class also implements ISettings, letting other
- * code read the same values through that interface.
+ * value before the base raises SettingsLoaded. The same step puts the default in place of a saved
+ * number outside the limits its property declares with SettingRangeAttribute, and OnSettingChanging
+ * refuses such a number on assignment. The class also implements ISettings, letting other code read
+ * the same values through that interface.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using OutlookSyncDb.Common;
 
 namespace OutlookSyncDb.Properties
@@ -32,16 +36,69 @@
         /// Mono's LocalFileSettingsProvider writes every setting on Save(), one still at its default as an
         /// empty value that reads back as "" (ParameterPrefix "" instead of "p"); such a value gets its
         /// default's text as its serialized value, so that text is written instead.
+        /// A saved number outside the limits of its property is replaced by the default; the next
+        /// Save() then stores the default as well.
         /// </summary>
         protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
         {
-            // Only values still at their default that deserialized to non-null are touched; a
-            // value the user changed keeps its own serialized text.
+            // Values that deserialized to null are left alone. A value the user changed keeps its
+            // own serialized text as long as it lies within the limits of its property.
             foreach (SettingsPropertyValue value in PropertyValues)
-                if (value.PropertyValue != null && value.UsingDefaultValue)
+            {
+                if (value.PropertyValue == null)
+                    continue;
+                if (value.UsingDefaultValue)
                     value.SerializedValue = value.Property.DefaultValue;
+                else if (!isWithinRange(value.Property, value.PropertyValue))
+                    value.PropertyValue = getDefaultNumber(value.Property);
+            }
             // Called last so that SettingsLoaded handlers already see the adjusted values.
             base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Called by the base before it stores an assigned value. A number outside the limits of its
+        /// property is refused through Cancel: the value in effect stays, and PropertyChanged is not
+        /// raised.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            // The base runs OnSettingsLoaded only when a value is read. If an assignment is the
+            // first access, reading here makes sure that the saved values are checked too.
+            if (PropertyValues.Count == 0)
+            {
+                object current = this[e.SettingName];
+            }
+
+            // Refused before the base raises SettingChanging, so no handler can let the number
+            // through again.
+            if (!isWithinRange(Properties[e.SettingName], e.NewValue))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// True as well for a property without SettingRangeAttribute and for an unknown one; the
+        /// base reports an unknown name itself.
+        /// </summary>
+        private static bool isWithinRange(SettingsProperty property, object value)
+        {
+            if (property == null)
+                return true;
+            SettingRangeAttribute range = property.Attributes[typeof(SettingRangeAttribute)] as SettingRangeAttribute;
+            return range == null || range.Contains(value);
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue text to the number type of the property. The text is
+        /// fixed in the code, so the culture of the user plays no part.
+        /// </summary>
+        private static object getDefaultNumber(SettingsProperty property)
+        {
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,8 +122,12 @@
         [DefaultSettingValue("")]
         public string Culture { get { return (string)this["Culture"]; } set { this["Culture"] = value; } }
 
+        /// <summary>
+        /// 0 is allowed, since ADO.NET takes it as no time limit; it rejects a negative timeout.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
+        [SettingRange(0)]
         public int DbCommandTimeout { get { return (int)this["DbCommandTimeout"]; } set { this["DbCommandTimeout"] = value; } }
 
         /// <summary>
@@ -146,10 +207,12 @@
         public string ProxyHost { get { return (string)this["ProxyHost"]; } set { this["ProxyHost"] = value; } }
 
         /// <summary>
-        /// The default text "80" becomes the int 80 when no port has been saved.
+        /// The default text "80" becomes the int 80 when no port has been saved, or when the saved
+        /// number is not a TCP port one can connect to.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("80")]
+        [SettingRange(1, 65535)]
         public int ProxyPort { get { return (int)this["ProxyPort"]; } set { this["ProxyPort"] = value; } }
 
         [UserScopedSetting]
@@ -261,21 +324,25 @@
 
         /// <summary>
         /// The name is kept exactly as written because it is also the storage key; renaming the
-        /// property loses values already saved under the old name.
+        /// property loses values already saved under the old name. At least one month is needed for
+        /// a search to move forward.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
+        [SettingRange(1)]
         public int RecurrenceFindMonthChuckCount { get { return (int)this["RecurrenceFindMonthChuckCount"]; } set { this["RecurrenceFindMonthChuckCount"] = value; } }
 
         /// <summary>
-        /// Default 96, the same as MaxContactPictureWidth.
+        /// Default 96 and at least 1, the same as MaxContactPictureWidth.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("96")]
+        [SettingRange(1)]
         public int MaxContactPictureHeight { get { return (int)this["MaxContactPictureHeight"]; } set { this["MaxContactPictureHeight"] = value; } }
 
         [UserScopedSetting]
         [DefaultSettingValue("96")]
+        [SettingRange(1)]
         public int MaxContactPictureWidth { get { return (int)this["MaxContactPictureWidth"]; } set { this["MaxContactPictureWidth"] = value; } }
 
         [UserScopedSetting]
@@ -293,4 +360,41 @@
         [DefaultSettingValue("False")]
         public bool DisableTitleBarSkin { get { return (bool)this["DisableTitleBarSkin"]; } set { this["DisableTitleBarSkin"] = value; } }
     }
+
+    /// <summary>
+    /// The smallest and the largest number an int setting may hold, both included. The default of
+    /// the setting has to lie within them. ApplicationSettingsBase passes attributes it does not
+    /// evaluate itself on to SettingsProperty.Attributes, where Settings looks this one up.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SettingRangeAttribute : Attribute
+    {
+        private readonly int minimum;
+        private readonly int maximum;
+
+        /// <summary>
+        /// For a setting that has a lower limit only.
+        /// </summary>
+        public SettingRangeAttribute(int minimum)
+            : this(minimum, int.MaxValue)
+        {
+        }
+
+        public SettingRangeAttribute(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// A value that is not an int is not judged here; the base checks the type of a setting.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            if (!(value is int))
+                return true;
+            int number = (int)value;
+            return number >= minimum && number <= maximum;
+        }
+    }
 }
